The level button's status code repeats the same seven visibility and enable assignments in each of the Locked, Unlocked and Completed cases, with only the true/false values changing. That makes it hard to see how the three states differ, and easy to miss one case when a visual piece is added or changed. The token loop also goes through a float power function to test single bits. The aim is to make each status read as a one-line description of what it shows, without changing the behaviour of any status or token flag combination.

Right now SetStatus fetches the UIButton, then switches on the status. Each of the three cases sets `uiButton.isEnabled` and then calls SetActive on banner, background, glow, glowParticles, `bgButton.gameObject` and `levelNumber.gameObject`, in that order. The cases differ only in the booleans. To see what separates Unlocked from Completed, a reader has to compare seven lines by eye. They differ on banner, glowParticles and levelNumber. Adding a seventh visual element would mean touching three places and getting each value right.

Reading the values across the cases, background, glow and bgButton always agree. All three are false for Locked and true for both Unlocked and Completed. I'll fold them into one "frame" flag. The remaining independent parts are whether the button is clickable, the banner, the particles and the number. I'm keeping clickable separate from the frame, even though today it takes the same values. Interactivity and decoration are different concerns, and tying them together would hide a rule no one has asked for.

The shape I'm choosing is a private helper that takes those five booleans and applies them in the same order the cases use now. Each case then calls it once with named arguments. That way every case reads as a sentence, for example clickable true, frame true, banner false, particles true, number false for Unlocked. I'm keeping the switch rather than computing the booleans from `status != LevelStatus.Locked` and similar. The current switch has no default branch, so any other LevelStatus value leaves every visual untouched. A formula would quietly give such values a visual state. Keeping the switch preserves that behaviour exactly.

The UIButton lookup and its comment move into the helper, because that is the only place the button is used. GetComponent has no side effects. Fetching the button only when a case matches changes nothing observable. A missing UIButton still fails at the `isEnabled` assignment, as it does now. I'm moving the comment about needing a UIButton too, and rewording it to say that turning clickable off is what stops a locked level from being clicked.

The token loop builds `flag` with `(int) Mathf.Pow(2, i)` and tests `(tokenFlags & flag) == flag`, then branches to SetActive(true) or SetActive(false). A single-bit mask can be written as `1 << i`. For a single bit, "equals the mask" is the same as "non-zero". So the body becomes one SetActive call with that test, and the float round trip goes away. The two forms agree for every i a token array could realistically reach. The bit comment above the loop, including its 5 = 101 example, stays true, so it needs no change.

Two examples show that the behaviour stays the same. LevelSelectUI calls `SetStatus(LevelStatus.Unlocked)` with the default flags of 0. Before: isEnabled true, banner false, background true, glow true, particles true, bgButton true, number false, and every token hidden. After: the helper gets clickable true, frame true, banner false, particles true, number false, which gives the same seven values, and `0 & (1 << i)` is 0 for every i, so every token is hidden. For `SetStatus(LevelStatus.Completed, 5)`: before, banner true, particles false, number true, the frame and button on, and the masks 1, 2 and 4 give tokens 0 and 2 shown and token 1 hidden. After, `5 & 1` is 1, `5 & 2` is 0 and `5 & 4` is 4, so the tokens come out the same, and the helper sets the same visuals.

Nothing outside SetStatus changes. The Status property is still set first, and the level number text is still derived from the GameObject name afterwards. The public fields LevelSelectButtonBgUI and LevelSelectUI rely on, such as mainButton references, mapName, scenarioName and the SetStatus signature with its optional token flags, keep their names and meanings. Named arguments need a C# 4 compiler, which Unity's scripting runtime probably provides, since optional parameters are already used in this signature.

A play-mode test should pin down the full table. For each of the three statuses, assert `isEnabled` and the active state of all six objects. For token flags 0, 5 and 7 against a three-token array, assert exactly which tokens are active. That table is what this refactor has to leave identical.

@@ -31,42 +31,18 @@
     public void SetStatus(LevelStatus status, int tokenFlags = 0)
     {
         Status = status;
-        // Requires a UIButton on the same GameObject. Locked disables it, so the level cannot be
-        // clicked.
-        UIButton uiButton = gameObject.GetComponent<UIButton>();
         switch (status)
         {
             case LevelStatus.Locked:
-                uiButton.isEnabled = false;
-
-                banner.SetActive(false);
-                background.SetActive(false);
-                glow.SetActive(false);
-                glowParticles.SetActive(false);
-                bgButton.gameObject.SetActive(false);
-                levelNumber.gameObject.SetActive(false);
+                ApplyVisuals(clickable: false, showFrame: false, showBanner: false, showParticles: false, showNumber: false);
                 break;
             case LevelStatus.Unlocked:
-                uiButton.isEnabled = true;
-
-                banner.SetActive(false);
-                background.SetActive(true);
-                glow.SetActive(true);
-                glowParticles.SetActive(true);
-                bgButton.gameObject.SetActive(true);
-                levelNumber.gameObject.SetActive(false);
+                ApplyVisuals(clickable: true, showFrame: true, showBanner: false, showParticles: true, showNumber: false);
                 break;
             // Completed shows the banner and level number but turns off the particles that mark an
             // unlocked, unplayed level.
             case LevelStatus.Completed:
-                uiButton.isEnabled = true;
-
-                banner.SetActive(true);
-                background.SetActive(true);
-                glow.SetActive(true);
-                glowParticles.SetActive(false);
-                bgButton.gameObject.SetActive(true);
-                levelNumber.gameObject.SetActive(true);
+                ApplyVisuals(clickable: true, showFrame: true, showBanner: true, showParticles: false, showNumber: true);
                 break;
         }
 
@@ -74,15 +50,7 @@
         // and 2 and hide token 1.
         for (int i = 0; i < tokens.Length; i++)
         {
-            int flag = (int) Mathf.Pow(2, i);
-            if ((tokenFlags & flag) == flag)
-            {
-                tokens[i].SetActive(true);
-            }
-            else
-            {
-                tokens[i].SetActive(false);
-            }
+            tokens[i].SetActive((tokenFlags & (1 << i)) != 0);
         }
 
         // The GameObject's name must contain "Level Banner ". The text after it becomes the label,
@@ -90,6 +58,22 @@
         levelNumber.text = this.name.Split(new string[] { "Level Banner " }, System.StringSplitOptions.None)[1];
     }
 
+    // Requires a UIButton on the same GameObject. Turning clickable off disables it, so a locked
+    // level cannot be clicked. showFrame covers the background, glow and bgButton, which always
+    // appear together.
+    private void ApplyVisuals(bool clickable, bool showFrame, bool showBanner, bool showParticles, bool showNumber)
+    {
+        UIButton uiButton = gameObject.GetComponent<UIButton>();
+        uiButton.isEnabled = clickable;
+
+        banner.SetActive(showBanner);
+        background.SetActive(showFrame);
+        glow.SetActive(showFrame);
+        glowParticles.SetActive(showParticles);
+        bgButton.gameObject.SetActive(showFrame);
+        levelNumber.gameObject.SetActive(showNumber);
+    }
+
     public override string ToString()
     {
         return string.Format("[LevelSelectButtonUI] mapName:{0}, scenarioName:{1}, status:{2}", mapName, scenarioName, Status);
